Checking MongoDB at startup can only report whether the service runs; it never starts it, despite the method's name. When MongoDB is stopped, the user has to open the Windows services list and start it by hand. There should be an opt-in way to have the service started, with a bounded wait. Existing callers must keep today's pure check. Starting a service should also count as success when the service already runs or is already starting, rather than reporting failure.

`StartmongoDb` today is a thin wrapper around `IsServiceRunning("MongoDB")`. Its own comment admits that it only checks and never starts anything. The class does have a private `StartService(serviceName, timeoutMilliseconds)` that calls `Start()` and then `WaitForStatus(Running, timeout)`, but nothing in the visible public surface reaches it. So the starting logic exists and is unreachable. The one public entry point about MongoDB answers a yes/no question and leaves the user to fix a stopped service by hand.

The simplest way to close that gap is to let `StartmongoDb` optionally do what its name says. I give it two optional parameters: `startIfStopped`, defaulting to false, and `timeoutMilliseconds`, defaulting to a named constant. With the defaults, a call like `StartmongoDb()` still compiles and behaves exactly as now: it returns the result of the running check and does nothing else. Only a caller that passes true gets the new behaviour. In that case the method first checks whether the service already runs, returns true if so, and otherwise hands over to `StartService` with the MongoDB name and the timeout. I prefer this to a second public method because the existing name already promises starting. A flag keeps the check and the start in one place, so their order cannot drift apart.

The default timeout has to be a compile-time constant to serve as an optional parameter value, so it becomes a private const, `DefaultStartTimeoutMilliseconds`, set to 30000. The literal "MongoDB" is now needed twice, once for the check and once for the start, so it moves into a private const `MongoDbServiceName`. Both live in a small constants region ahead of the methods. That fits the file's existing `#region` habit.

Reusing `StartService` unchanged would expose a real weakness. It calls `service.Start()` unconditionally, and its catch comment says plainly that an already running service is reported as false. `Start()` on a service that is already running throws, the bare catch swallows the exception, and the method returns false. That particular case is mostly covered by the running check in `StartmongoDb`. It is still racy, though: between the check and the start, another process or the service manager itself may have begun starting the service. In that state, `Start()` also throws, and the caller would be told the start failed while the service is in fact coming up. A paused service is not handled either; `Start()` on it throws too.

So `StartService` first looks at `service.Status` and chooses what to do from it. Running returns true at once. StartPending and ContinuePending call nothing and just fall through to the existing wait for Running. Paused calls `Continue()` and then waits. StopPending first waits for Stopped within the same timeout, then calls `Start()`. Every other status goes to the default branch, which calls `Start()` as today; in practice that means Stopped. After the switch, the existing `WaitForStatus(Running, timeout)` and `return true` stay as they are, along with their comment about timeouts.

Some edge cases follow from this. In the StopPending path, the timeout is applied twice, once for the stop and once for the start, so the total wait can reach about twice the given value. I accept that and keep a single parameter rather than inventing a second one. PausePending lands in the default branch. There `Start()` throws, the catch returns false, and that is no worse than today. An unknown service name or missing rights make the `Status` read or `Start()` throw inside the try, and the result is still false. Starting a service normally needs elevated rights, so a non-elevated process will typically get false from the start path. That is consistent with how the class already reports failures, without exceptions.

The catch block's comment currently claims that an already running service is reported as false. That stops being true, so it has to be rewritten to list what actually ends up there: unknown service, missing rights, timeout. The XML documentation of `StartService` needs the same treatment. Its summary should say that it starts only when needed, and its returns text should say true for "läuft oder wurde gestartet" rather than just "gestartet". The summary and returns text of `StartmongoDb` also change. They gain parameter entries for the two new arguments, and the inline comment says that without the flag the method only checks.

Take a concrete example. Suppose the MongoDB service is stopped and a caller writes `StartmongoDb()`. Today the result is false and nothing happens. After the change, `startIfStopped` is false, `IsServiceRunning` returns false, and the method returns false without touching the service, exactly as before. If the caller writes `StartmongoDb(true)` instead, `StartService("MongoDB", 30000)` runs. The status is Stopped, so the default branch calls `Start()`, the method waits up to 30 seconds for Running, and it returns true if the service comes up in time.

A second example: the service is in StartPending because another tool just started it. Today a direct `StartService` call would throw inside `Start()` and return false. After the change, the StartPending case skips `Start()`, the wait for Running succeeds once startup finishes, and the result is true.

A test should pin down a few things. `StartmongoDb()` without arguments never changes the service state. `StartService` returns true for a service that already runs, instead of false. A nonexistent service name still yields false, with no exception, in both methods. Service control is hard to unit-test without a real service. The practical checks are therefore probably an integration test against a harmless service on a developer machine, plus the unknown-name case, which needs no rights.

Nothing else in the class changes. `ShowDienste` stays static with the same signature, so the GUI code that calls `BusinessService.ShowDienste()` keeps working untouched. `CreateIfMissing` and `IsServiceRunning` are left as they are. Any existing caller of `StartmongoDb` that passes no arguments compiles against the optional parameters and gets the same result it gets today.

@@ -10,6 +10,20 @@
     /// </summary>
     public class BusinessService
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Name des MongoDB-Dienstes.
+        /// </summary>
+        private const string MongoDbServiceName = "MongoDB";
+
+        /// <summary>
+        /// Standard-Timeout in Millisekunden für das Starten eines Dienstes.
+        /// </summary>
+        private const int DefaultStartTimeoutMilliseconds = 30000;
+
+        #endregion // Konstanten
+
         #region Methoden
 
         /// <summary>
@@ -23,13 +37,21 @@
         }
 
         /// <summary>
-        /// Prüft, ob der MongoDB-Dienst läuft.
+        /// Prüft, ob der MongoDB-Dienst läuft, und startet ihn auf Wunsch.
         /// </summary>
+        /// <param name="startIfStopped">True, um den Dienst zu starten, wenn er nicht läuft.</param>
+        /// <param name="timeoutMilliseconds">Maximale Wartezeit in Millisekunden für den Start.</param>
         /// <returns>True wenn der Dienst läuft; andernfalls false.</returns>
-        public bool StartmongoDb()
+        public bool StartmongoDb(bool startIfStopped = false, int timeoutMilliseconds = DefaultStartTimeoutMilliseconds)
         {
-            // Despite the name, this only checks the service named MongoDB and never starts it.
-            return this.IsServiceRunning("MongoDB");
+            // Without startIfStopped this only checks the service named MongoDB and never starts it.
+            if (this.IsServiceRunning(MongoDbServiceName))
+                return true;
+
+            if (!startIfStopped)
+                return false;
+
+            return this.StartService(MongoDbServiceName, timeoutMilliseconds);
         }
 
         /// <summary>
@@ -69,19 +91,40 @@
         }
 
         /// <summary>
-        /// Windows Service starten.
+        /// Windows Service starten, falls er nicht bereits läuft oder startet.
         /// </summary>
         /// <param name="serviceName">Dienstname.</param>
         /// <param name="timeoutMilliseconds">Timeout in Millisekunden.</param>
-        /// <returns>True wenn Dienst gestartet; andernfalls false.</returns>
+        /// <returns>True wenn Dienst läuft oder gestartet wurde; andernfalls false.</returns>
         private bool StartService(string serviceName, int timeoutMilliseconds)
         {
             ServiceController service = new ServiceController(serviceName);
             try
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-                
-                service.Start();
+
+                switch (service.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        // Already running counts as success.
+                        return true;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // A start is already under way; only wait for it.
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        service.Continue();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        // Let the stop finish before starting again.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                        service.Start();
+                        break;
+                    default:
+                        service.Start();
+                        break;
+                }
+
                 // Waits at most the timeout; a timeout throws and is caught, so false can also
                 // mean the service is still starting.
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
@@ -89,7 +132,7 @@
             }
             catch
             {
-                // Every failure, including an already running service, is reported as false.
+                // Every failure, e.g. unknown service, missing rights or timeout, is reported as false.
                 return false;
             }
         }
